An order imported from the e-shop can carry a delivery method, payment method or product code that has no counterpart in our data. Today the import carries on and such an order can still end up approved, although someone has to complete it first. An unknown product code is not reported at all.

A newly created order with any such gap should be stored without approval, unless it arrives as finished or cancelled. Unknown product codes should be reported like missing delivery and payment, and the affected order line should say so. The special NactiProduktyBkshop line loading stays as it is.

The import already tolerates incomplete matches. When ZpusobDodani or ZpusobUhrady comes out null, the code adds a sentence to log and carries on. That is sensible for an import, because losing the order would be worse than storing an incomplete one. What is missing is a consequence: neither branch touches the approval, so an order without a usable delivery or payment method can be stored as approved and move on to processing before anyone has read the event log.

Products are in a weaker position still. NactiProdukty looks up a Produkt by exact code, and when nothing is found it simply skips the assignment of poz.Produkt. The line is created with the title, quantity and price, but nothing is logged and the caller is never told. The only signal that comes back is nizkamarze, which speaks about margin and not about whether the product exists.

I want one rule for all three cases: if the shop sent something that we cannot match, a person approves the order. I don't want to refuse the import, since the document with its title and price is exactly what that person needs in order to finish the job. Withholding Schvaleno is the mildest step that still stops the order from passing through unattended.

One option is to feed the result into schvaleno, as the margin check does. I decide against it for two reasons. That variable goes through the shop's approval rules afterwards, and those rules can probably come to their own result. The payment method is also only determined later in the method. So I place the check just before chyba is declared, where delivery, payment and products are all known, and I write false straight to objednavka.Schvaleno.

The condition itself can read the document. A sent Shipment with a null ZpusobDodani is a gap, and so is a sent Payment with a null ZpusobUhrady. An order that carries no shipment or no payment at all is a different situation: there is nothing to match, so I leave it out of the rule. Reading the fields directly also means that no extra flag has to be set in the two existing branches, where only the comments need to mention the new consequence.

For products I need information from inside the loop. NactiProdukty gets an optional collection at the end of its parameters, after nizkamarze, and adds the codes it could not match. Because the parameter defaults to null, any other call with the present arguments keeps compiling. I prefer this to a second out flag, since the caller wants the codes themselves for the log and not merely a yes or no. It also avoids querying every product twice. The collection types need System.Collections.Generic, which has to be imported.

An order line may also arrive with a blank code. Adding an empty string to the list would give a useless entry in the log, so in that case I add the title. The line still counts as unmatched as long as the query finds no Produkt for it. The line's own note keeps quoting the code as it came, so a blank one shows as empty quotes next to the title stored in Text1.

The note on the line collides with the margin check, which writes poz.Poznamka further down and would overwrite it. A line without a product may well fall below the threshold, so both notes can apply at once. I therefore append the margin text when produkt is null and keep the plain assignment otherwise. With a threshold of 15, a matched line with low margin still reads "Marže < 15 %", while an unmatched one with code X1 reads "Nenalezen produkt pro kód 'X1', Marže < 15 %".

Finished and cancelled orders need care. Right after my check the method branches on jeVybavena and closes the document with Uzavrit, which reports problems through chyba. I don't know whether closing demands an approved document, and an old finished order with an obsolete payment method must not start failing because of this rule. Nobody is going to process a cancelled order either. Both therefore keep their approval as decided. The callers do pass jeStornovana as true for some orders and leave all the flags false for others, so the distinction matters in practice. The line note and the log entry appear regardless of those flags, because they only describe what was found.

Take an open order whose shipment and payment both match but whose single product has the code X1, unknown here, with the margin check off. Under the present lines it gets a line without a product, an empty note and no message, and if the shop's rules approve it, it is stored as approved. Under the new lines neznameKody holds X1, a bug event names the code, the line carries the note and Schvaleno is false. If all codes match and both methods are found, the condition is false and the approval is left alone.

The branch that calls NactiProduktyBkshop passes no collection, so neznameKody stays empty there and unknown products do not count. That routine may match products by other means, and treating its lines by the rule of this one would be a guess. The delivery and payment parts of the condition still apply to those orders, because they depend only on the document and on the order that was received.

Tests should pin down an open order with each gap separately, one with no gap, and the same gaps with jeVybavena and with jeStornovana set. One more case should combine an unknown code with a low margin to check the joined note, and a blank code should show up in the log by its title. It also remains to be checked that PridejZalohuPodlePotreby behaves sensibly for an unapproved order, although a low margin can probably already lead to that state today.

@@ -20,6 +20,7 @@
 using Octokit;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -200,8 +201,9 @@
                             objednavka.ZpusobDodani = s;
 
                             var eshopid = order.Shipment?.Code?.ToString();
-                            // A missing delivery method does not stop the import; it is only added
-                            // to the log and reported as a bug event.
+                            // A missing delivery method does not stop the import; it is added to
+                            // the log and reported as a bug event, and an open order is then
+                            // stored without approval.
                             if (objednavka.ZpusobDodani == null)
                             {
                                 log += "Nenalezen zpusob dodání pro eshop kód '" + eshopid + "'";
@@ -245,6 +247,9 @@
                         // report through nizkamarze, where false means a line fell below the
                         // margin threshold, which blocks approval.
                         var nizkamarze = true;
+                        // Codes of ordered products that have no Produkt here. Only NactiProdukty
+                        // fills the list; with the other routine it stays empty.
+                        var neznameKody = new List<string>();
                         if (SupervisorKlasikCore.JeZalbeno)
                         {
                             NactiProduktyBkshop(order, objednavka, sklad, marze, procentaMarze, out nizkamarze);
@@ -255,7 +260,18 @@
                         }
                         else
                         {
-                            NactiProdukty(order, objednavka, sklad, marze, procentaMarze, out nizkamarze);
+                            NactiProdukty(order, objednavka, sklad, marze, procentaMarze, out nizkamarze, neznameKody);
+                            // Unknown products are reported the same way as a missing delivery or
+                            // payment method.
+                            if (neznameKody.Count > 0)
+                            {
+                                string kody = string.Join(", ", neznameKody);
+                                log += "Nenalezeny produkty pro eshop kódy: " + kody + System.Environment.NewLine;
+                                Torravio.Framework.SupervisorCore.LogEvent(
+                                    "eshop - nenalezen produkt",
+                                    $"Objednávka číslo {ciziId}: nenalezeny produkty pro eshop kódy: {kody}",
+                                    LogSeverityEnum.Bug);
+                            }
                             if (!nizkamarze)
                             {
                                 schvaleno = nizkamarze;
@@ -302,7 +318,8 @@
                                 // order has a paid date.
                                 objednavka.UrciZpusobUhradyProEshop(eshop, eshopid, order.Payment.Name, order.Payment.Price == null ? null : (decimal?)order.Payment.Price, order.PaidDate != null);
                                 // As with delivery, a missing payment method is logged but does
-                                // not stop the import.
+                                // not stop the import; an open order is then stored without
+                                // approval.
                                 if (objednavka.ZpusobUhrady == null)
                                 {
                                     log += "Nenalezen zpusob úhrady pro eshop kód '" + eshopid + "'" + System.Environment.NewLine;
@@ -311,6 +328,18 @@
                                     $"Nenalezen zpusob úhrady pro eshop kod '{eshopid}' a nazev '{order.Payment.Name}'",
                                     LogSeverityEnum.Bug);
                                 }
+                            }
+
+                            // When the shop sent a delivery method, payment method or product that
+                            // has no counterpart here, an open order must be completed by hand, so
+                            // its approval is withheld whatever was decided above. Finished and
+                            // cancelled orders are not processed further and keep that decision.
+                            bool neuplneSparovani = (order.Shipment != null && objednavka.ZpusobDodani == null)
+                                || (order.Payment != null && objednavka.ZpusobUhrady == null)
+                                || neznameKody.Count > 0;
+                            if (neuplneSparovani && !jeVybavena && !jeStornovana)
+                            {
+                                objednavka.Schvaleno = false;
                             }
 
                             string chyba = null;
@@ -766,9 +795,11 @@
         /// <summary>
         /// Adds one product request line per API product to the document, all in the document's
         /// session. nizkamarze starts true and is set to false by any line below the margin
-        /// threshold, which the caller reads as not approvable.
+        /// threshold, which the caller reads as not approvable. When neznameKody is given, it
+        /// receives the code of every product that was not found, or its title when the code is
+        /// blank.
         /// </summary>
-        static void NactiProdukty(Order order, ObjednavkaDosla objednavka, Sklad sklad, bool kontrolaMarze, double? procentaMarze, out bool nizkamarze)
+        static void NactiProdukty(Order order, ObjednavkaDosla objednavka, Sklad sklad, bool kontrolaMarze, double? procentaMarze, out bool nizkamarze, ICollection<string> neznameKody = null)
         {
           nizkamarze = true;
           var session = objednavka?.DatovyProstor?.Session;
@@ -787,13 +818,18 @@
             decimal cena = ((decimal)(product.PricePerUnit ?? 0));
 
             Produkt produkt;
-            // The product is matched by exact code; an unknown code still creates the line,
-            // carrying only the title, quantity and price.
+            // The product is matched by exact code; an unknown code still creates the line with
+            // the title, quantity and price, and a note says that the product was not found.
             produkt = (from x in session.Query<Produkt>() where x.Kod == kod select x).FirstOrDefault();
 
             if (produkt != null)
             {
               poz.Produkt = produkt;
+            }
+            else
+            {
+              neznameKody?.Add(string.IsNullOrWhiteSpace(kod) ? nazev : kod);
+              poz.Poznamka = $"Nenalezen produkt pro kód '{kod}'";
             }
 
             if (sklad != null)
@@ -821,7 +857,9 @@
                 {
                   // has check for low margin and margin is lower
                   nizkamarze = false;
-                  poz.Poznamka = $"Marže < {procentaMarze} %";
+                  // A line without a product already has its own note, so the margin is appended.
+                  string poznamkaMarze = $"Marže < {procentaMarze} %";
+                  poz.Poznamka = produkt == null ? poz.Poznamka + ", " + poznamkaMarze : poznamkaMarze;
                 }
               }
             }
